A process that ends before it can be opened is identified from the command its trace recorded, and the result is often worse than for a live process. Every service host started this way counts as one application under the svchost file, even when its command says which service it runs. A program started by an unquoted path with spaces is reduced to its bare image name, with no path or publisher. Time then lands on the wrong application. A recorded command should lead to the same application that a live process would, wherever the command says enough.

There are two routes to an AppIdentity. Identify opens the process and reads its image path, while FromStart works from the image name and the command line that the trace recorded. The recorder uses FromStart when Identify returns AppIdentity.Unknown at process start, so it matters most for short-lived processes. Both routes should agree on what an application is, because the key decides where the time is counted. At present they disagree in two cases.

The first case is service hosts. Identify checks whether the file name is svchost.exe and, if so, calls Service, which builds a key such as "svc:" plus the lowercased service name. FromStart has no such check. Once it finds an existing file it goes straight to the ByPath cache and returns an identity keyed by the lowercased path. All service hosts that were missed while alive therefore collapse into one application, which is also a different application from the "svc:" entries of the same services.

Take the command C:\Windows\system32\svchost.exe -k netsvcs -p -s Schedule with the image svchost.exe. The present lines cut at the first space, find the file, and return the key c:\windows\system32\svchost.exe. The word Schedule is in the command but is never read. With the new lines the key is svc:schedule, which is what Service builds when it finds a single service of that name in the process.

The second case is the cut at the first space. The existing comment admits that an unquoted path with spaces fails the checks, so the image name is used instead. For C:\Program Files\Paint Box\paint.exe /open a.png with the image paint.exe, the executable becomes C:\Program. Unless a file of that name exists, the result is the key name:paint.exe with an empty path and an empty publisher. The same program seen alive is keyed by its full path, so its time is split across two applications.

For the second case I treat each space as a possible end of the path and try the candidates from the left. In the paint example the candidates are C:\Program, then C:\Program Files\Paint, then C:\Program Files\Paint Box\paint.exe. The third one has the right file name, and if the file exists it becomes the path. The remainder, /open a.png with its leading space, is the argument text. A path without any arguments works too, because the end of the command counts as the last candidate.

Trying longer candidates carries a risk, because a longer stretch can reach into the arguments and happen to name some other file. The trace gives us the image name, so beyond the first space I require the candidate's file name to equal it, ignoring case. The first candidate keeps its present rule, which is only that the path is fully qualified and the file exists. Every command that resolves to a file today therefore still resolves to the same file. The image check also runs before File.Exists, so a long command with many spaces does not cause a disk lookup for each of them.

If the image name is empty, a longer candidate has nothing to confirm it. Its file name could equal the empty string only if the candidate ended in a separator, and File.Exists rejects that. The result then stays AppIdentity.Unknown, as it is now. I prefer that to a guess, because a wrong application is worse than an unidentified one.

For service hosts, the argument after -s names the service that the host runs. I read it with a small regular expression that accepts a bare name or a quoted one, since a service name may contain spaces. Searching only the text after the executable keeps the path itself out of the match. When there is no -s, the command gives only a group, and the honest answer is the shared svc:* identity that Service already uses for zero or several services. A host without -s that ran a single service would get that service's name if it were alive, but the command alone cannot tell us that.

The displayed name needs care as well. Service prefers the display name and falls back to the service name when the display name is blank. If FromStart used only Schedule, one key would arrive with two different names depending on which route saw it first. The running-services table is a poor source here, because it is looked up by pid, FromStart receives no pid, and the service may already have stopped. I ask the service manager directly through GetServiceDisplayName, which answers for any installed service, running or not. If the manager cannot be opened or does not know the name, the result is blank and the existing fallback applies.

I considered giving FromStart a pid so that it could call Service directly. That would change a signature the recorder uses, and it would still fail in the main case, because an ended process probably no longer appears among the active services. The command line is the only evidence that outlives the process, so the answer has to come from there.

To keep the two routes from drifting apart again, they should share their parts. The svchost.exe comparison becomes one predicate, and the cached lookup by path becomes one method that both Identify and FromStart call. The two forms of service identity, shared and named, also get one definition each, so their keys and names cannot differ between routes. The lock on ByPath stays around the cached lookup. The call to the service manager happens outside that lock.

Per-user services are a limit I accept. Their running instances carry a suffix that is stripped only when the service type says so, and a command line gives no type. The command probably carries the plain name for these, but that is worth checking on a real machine. I leave the argument as written, because stripping blindly would damage a regular service name that happens to end in hex digits.

Callers will notice different identities in exactly these two cases. Time already stored under the svchost path or under name:paint.exe stays there, while later time goes to the svc: key or the full path. The first sighting under a new key may probably also count as a new application. Failures are still absorbed: the resolution runs inside the same try block, whose catch falls back to the image name.

Tests should pin the agreement and the limits. A temporary file in a folder with a space in its name, passed unquoted, should give the lowercased full path as key, both with and without arguments. The same command with a different image name should still give the name: key. A quoted path should behave as it does now. An existing svchost.exe with -s Schedule should give svc:schedule, one with a quoted service name containing a space should keep the whole name, and one with only -k should give svc:*.

@@ -29,9 +29,14 @@
         var path = ImagePath(pid);
         if (path is null) return AppIdentity.Unknown;
 
-        if (Path.GetFileName(path).Equals("svchost.exe", StringComparison.OrdinalIgnoreCase))
-            return Service(pid, path);
-
+        return IsServiceHost(path) ? Service(pid, path) : Program(path);
+    }
+
+    private static bool IsServiceHost(string path) =>
+        Path.GetFileName(path).Equals("svchost.exe", StringComparison.OrdinalIgnoreCase);
+
+    private static AppIdentity Program(string path)
+    {
         // This lock also guards the service table and its timestamp.
         lock (ByPath)
         {
@@ -48,32 +53,20 @@
     /// <summary>
     /// What a process is, given the command a trace recorded when it started. The recorded
     /// path is often already complete. A trace that does not have it gives only the image
-    /// name, and then programs that differ only in location cannot be told apart.
+    /// name, and then programs that differ only in location cannot be told apart. A service
+    /// host is named after the service in its command, as it would be while running.
     /// </summary>
     public static AppIdentity FromStart(string image, string commandLine)
     {
         var command = commandLine.TrimStart();
 
-        // A quoted executable runs to the next quote. An unquoted one is cut at the first space,
-        // so an unquoted path with spaces fails the checks below and the image name is used
-        // instead.
-        var executable = command.StartsWith('"') ? command[1..].Split('"')[0] : command.Split(' ')[0];
-
-        try
-        {
-            // Relative paths are not resolved, because the trace does not give the starting
-            // directory.
-            if (Path.IsPathFullyQualified(executable) && File.Exists(executable))
+        try
+        {
+            var (executable, arguments) = Locate(command, image);
+            if (executable is not null)
             {
                 var path = Path.GetFullPath(executable);
-
-                lock (ByPath)
-                {
-                    if (ByPath.TryGetValue(path, out var known)) return known;
-
-                    var (name, publisher) = Describe(path);
-                    return ByPath[path] = new AppIdentity(path.ToLowerInvariant(), name, path, publisher);
-                }
+                return IsServiceHost(path) ? ServiceFromStart(arguments, path) : Program(path);
             }
         }
         catch { /* the image name stands */ }
@@ -83,6 +76,40 @@
             return new AppIdentity("name:" + image.ToLowerInvariant(), image, "", "");
         return AppIdentity.Unknown;
     }
+
+    /// <summary>
+    /// Finds the program file at the front of a recorded command, and the arguments after it.
+    /// The path is null when the command does not begin with the full path of an existing file.
+    /// </summary>
+    private static (string? Path, string Arguments) Locate(string command, string image)
+    {
+        // A quoted executable runs to the next quote.
+        if (command.StartsWith('"'))
+        {
+            var close = command.IndexOf('"', 1);
+            var quoted = close < 0 ? command[1..] : command[1..close];
+            if (!IsProgramFile(quoted)) return (null, "");
+            return (quoted, close < 0 ? "" : command[(close + 1)..]);
+        }
+
+        // An unquoted path can contain spaces itself, so every space is a possible end, tried
+        // from the left. Past the first space the file name must also be the image name, because
+        // a longer candidate may already reach into the arguments.
+        for (int start = 0, end; start <= command.Length; start = end + 1)
+        {
+            end = command.IndexOf(' ', start);
+            if (end < 0) end = command.Length;
+
+            var plausible = start == 0
+                || Path.GetFileName(command.AsSpan(0, end)).Equals(image, StringComparison.OrdinalIgnoreCase);
+            if (plausible && IsProgramFile(command[..end])) return (command[..end], command[end..]);
+        }
+
+        return (null, "");
+    }
+
+    // Relative paths are not resolved, because the trace does not give the starting directory.
+    private static bool IsProgramFile(string path) => Path.IsPathFullyQualified(path) && File.Exists(path);
 
     private static (string Name, string Publisher) Describe(string path)
     {
@@ -112,16 +139,32 @@
         var services = ServicesIn(pid);
         // Zero services means the table has not seen this pid yet, or it hosts none. Zero and
         // several both fall into the one shared identity.
-        if (services.Count != 1)
-            return new AppIdentity("svc:*", "Windows services", path, "Microsoft Corporation");
+        if (services.Count != 1) return SharedServices(path);
 
         var (name, display) = services[0];
-        return new AppIdentity(
-            "svc:" + name.ToLowerInvariant(),
-            display == "" ? name : display,
-            path,
-            "Microsoft Corporation");
-    }
+        return NamedService(name, display, path);
+    }
+
+    /// <summary>
+    /// The service identity of a host that can no longer be asked, read from its arguments.
+    /// Without a service name they give only a group, and that is the shared identity.
+    /// </summary>
+    private static AppIdentity ServiceFromStart(string arguments, string path)
+    {
+        var name = ServiceArgument.Match(arguments).Groups["name"].Value;
+        return name == "" ? SharedServices(path) : NamedService(name, DisplayName(name), path);
+    }
+
+    // A host that runs a single service is started with -s and the service name. The name is
+    // quoted when it contains spaces.
+    private static readonly Regex ServiceArgument =
+        new(@"(?:^|\s)-s\s+(?:""(?<name>[^""]+)""|(?<name>[^\s""]+))", RegexOptions.Compiled);
+
+    private static AppIdentity SharedServices(string path) =>
+        new("svc:*", "Windows services", path, "Microsoft Corporation");
+
+    private static AppIdentity NamedService(string name, string display, string path) =>
+        new("svc:" + name.ToLowerInvariant(), display == "" ? name : display, path, "Microsoft Corporation");
 
     private static Dictionary<int, List<(string Name, string Display)>> _services = new();
     private static long _servicesAt;
@@ -150,6 +193,27 @@
     /// </summary>
     public static void Forget(int pid) { lock (ByPath) _services.Remove(pid); }
 
+    /// <summary>
+    /// The display name of an installed service, running or not. Blank when the service manager
+    /// does not know the service.
+    /// </summary>
+    private static string DisplayName(string service)
+    {
+        var manager = OpenSCManager(null, null, SC_MANAGER_ENUMERATE);
+        if (manager == 0) return "";
+
+        try
+        {
+            var buffer = new StringBuilder(512);
+            var size = (uint)buffer.Capacity;
+            return GetServiceDisplayName(manager, service, buffer, ref size) ? buffer.ToString() : "";
+        }
+        finally
+        {
+            CloseServiceHandle(manager);
+        }
+    }
+
     private static string? ImagePath(int pid)
     {
         const uint QUERY_LIMITED = 0x1000;
@@ -260,6 +324,9 @@
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool EnumServicesStatusEx(nint manager, int infoLevel, uint type, uint state,
         nint buffer, uint size, out uint needed, out uint returned, ref uint resume, string? group);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetServiceDisplayName(nint manager, string service, StringBuilder display, ref uint size);
 
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(nint handle);
